Filtering by curriculum Guids passes the caller's list to the stored procedure exactly as given. Repeated ids and Guid.Empty values, such as those of unsaved curricula, go straight into the query. The filter should ignore them, and a filter left with no real ids should return no rows without querying.

The Guid overload of GetCurriculumVersionTrainings falls back to the unfiltered load only when filterCurriculumIds is null or has fewer than one element. In every other case it builds an SPQueryByCurriculumId from the list exactly as given and runs GetCurriculumVersionTrainingSPQuery with its QueryId. The Curriculum overload maps each curriculum to its InternalId and forwards the result, so any repetition in the curriculum list also reaches the query. Nothing checks for repeated ids or for Guid.Empty. A caller holding a curriculum that was never saved passes an empty Guid that can never match a stored row. Depending on how the stored procedure joins against its id set, repeated ids probably either do nothing useful or multiply rows.

I normalise the list inside the Guid overload, because both overloads pass through it. The Curriculum overload stays as it is, so its comment about producing InternalIds in the original order remains true. The cleaning step removes Guid.Empty and applies Distinct. In LINQ to Objects, Distinct keeps the first occurrence of each id, so order is preserved. I considered treating an all-empty list the same as a null filter and returning everything, but that would be wrong. The caller asked for specific curricula and none of them exist, so the honest answer is an empty list, and it costs no stored-procedure round trip. The null-or-empty fallback to the unfiltered load does not change, because it checks the caller's original list before any cleaning.

Examples:
- Ids {A, A, B}: today the query receives three ids. Afterwards it receives {A, B}.
- Ids {Guid.Empty}: today the query runs with that single empty id. Afterwards the method returns an empty list and does not construct an SPQueryByCurriculumId.
- A null or zero-length list: returns the unfiltered load, as before.

SPQueryByCurriculumId now receives the cleaned List<Guid>. That still satisfies the IList<Guid> shape it accepts today, though I should check this. The file header comment describes the filter behaviour, so it needs a sentence about the new rule. Tests should cover duplicate ids collapsing to one, an all-Guid.Empty filter returning an empty list, and a null filter still returning the full load.

@@ -2,7 +2,8 @@
  * Loads rows of this entity through a DomainModelEntityManager, either all of them or those
  * matching a list of curriculum Guids. The Curriculum overload reduces each curriculum to its
  * InternalId and hands off to the Guid overload. A null or empty filter on either overload falls
- * back to the unfiltered load.
+ * back to the unfiltered load. The Guid overload ignores Guid.Empty and repeated ids, keeping the
+ * first occurrence of each; if no ids remain after that, it returns an empty list without querying.
  */
 namespace DomainModel
 {
@@ -41,10 +42,17 @@
             {
                 return GetCurriculumVersionTrainings(em);
             }
+            // Empty ids cannot match a stored curriculum and repeated ids add nothing to the
+            // filter, so only the distinct real ids are passed to the stored procedure.
+            List<Guid> distinctCurriculumIds = filterCurriculumIds.Where(id => id != Guid.Empty).Distinct().ToList();
             List<ViewCurriculumVersionTraining> result = new List<ViewCurriculumVersionTraining>();
+            if (distinctCurriculumIds.Count < 1)
+            {
+                return result;
+            }
             // The results are materialized by ToList inside the using block, so the query runs
             // before SPQuery is disposed.
-            using (SPQueryByCurriculumId SPQuery = new SPQueryByCurriculumId(em, filterCurriculumIds))
+            using (SPQueryByCurriculumId SPQuery = new SPQueryByCurriculumId(em, distinctCurriculumIds))
             {
                 result = em.GetCurriculumVersionTrainingSPQuery(SPQuery.Instance.QueryId).ToList();
             }
